While the activity log window exists, every new entry makes the thread that logged it wait until the text box has been updated and scrolled, one entry at a time. A burst of logging is therefore slowed by the display, and the UI thread is kept busy with it. An entry still waiting its turn can also appear again right after a search change, or come back after the log has been cleared. Logging should not wait for the window, and bursts should reach the display together, with the same text, order and filtering as now. A slight display delay is acceptable.

The handler for EntryLogged does all its work inside Dispatcher.Invoke. That call is synchronous: a background thread that logs something stops there until the UI thread has compared the entry with the search text, appended a line break if one is needed, appended the formatted entry and scrolled to the end. The comment above it explains why the dispatcher is needed, since the event can fire on any logging thread, but nothing there needs the logger to wait for the outcome. No value comes back and the caller has no use for one.

The cost grows with the number of entries rather than with what the reader can see. If twenty entries arrive close together and all match, the text box gets twenty separate updates and twenty calls to ScrollToEnd, although only the last scroll position matters. Invoke without a priority also runs ahead of ordinary input and painting, so a busy spell of logging competes directly with someone typing in the search box. It works in the other direction too: whenever the UI thread is occupied, every logging thread is held up with it.

There is a correctness side as well. Refresh replaces the whole text from _activity.Search, and it knows nothing of a logger that is parked in Invoke at that moment. The service probably stores an entry before raising the event, so a rebuild can already include that entry, and the parked call then appends it a second time. The header says the text is also rebuilt after a clear, and there the effect is reversed: an entry that has just been cleared can turn up as a lone line in the emptied box. Simply making the call asynchronous would widen that gap, so the waiting entries have to be something Refresh can reach and discard.

So I want a small list of pending entries between the event and the text box. OnEntryLogged adds the entry under a lock and, only when no flush is already queued, asks the dispatcher for one with InvokeAsync at Background priority. Everything that arrives before the flush runs joins the same list. The flush copies the list out, empties it, resets the flag, and does the matching, formatting and appending after leaving the lock. A logger can then only ever wait for a list operation, never for text layout. Resetting the flag in the same locked section that takes the entries matters: an entry that arrives just afterwards sees no queued flush and asks for its own, so none is stranded.

The more obvious shortcut is to let the event merely schedule a Refresh. It would be less code, and it would remove the question of duplicates, because the text would always come from the service. But assigning ActivityText.Text rebuilds the box for every burst and throws away whatever the reader has selected, whereas today's append leaves the existing text alone. Losing a selection each time something is logged would be a poor trade in a log window, so live entries keep being appended. A timer that polls would avoid the queue too, but it would wake up when nothing has happened and add a fixed delay.

Take a box that contains A and an empty search, with B, C and D logged in quick succession, all accepted by Matches. Under the present lines there are three blocking calls, each appending a line break and then one entry, and three scrolls; the text ends as A, B, C, D on four lines. With the new lines the three loggers return at once and, if all three arrive before the flush runs, a single flush appends one line break, then B, C and D joined by line breaks, and scrolls once. The final text is identical. If Matches rejects C, both give A, B, D. If it rejects all three, the flush returns before touching the box, so there is no stray blank line and no scroll.

Now the clear case. Suppose E is logged and stored, its update is still waiting, and the user clears the log. At present the rebuild leaves the box empty and the waiting call then writes E into it. In the new form Refresh empties the pending list first, reads the service, and the flush that is still queued finds nothing and returns.

The order inside Refresh is deliberate. Discarding before the search means that anything thrown away was raised earlier and should therefore be in the search result if it is still in the buffer. Discarding afterwards could drop an entry that arrived between the two steps and was never displayed. A tiny window remains in which an entry is raised after the discard yet is already in the result, and it would then show twice. Holding my lock across the search would not close that, because the handler would merely wait and add its entry afterwards, and if the service raises the event while holding a lock of its own, the two could deadlock. I prefer the small overlap. That the service stores before it raises is still worth checking.

Two consequences are worth accepting knowingly. An entry logged from the UI thread itself is no longer on screen by the time the logging call returns; it shows up when the dispatcher next gets to background work. And since loggers are no longer held back, the pending list can grow while the UI thread is stalled. It holds only entries that would have been appended or rejected anyway, and it empties in one go afterwards. The window is registered as a singleton, so one list and one flag serve the whole application.

A test on a dispatcher thread should pin down a few things: that raising the event from another thread returns while the dispatcher is blocked, that a burst ends up in the order raised with single line breaks between entries, that non-matching entries leave the text untouched, and that a rebuild made while entries are pending shows each stored entry once. A last one should log again after a flush has finished, to prove that the flag is reset and a new flush is queued. The header comment also needs to describe batches, since entries no longer appear at the very moment they are raised.

@@ -1,19 +1,27 @@
 /*
  * Shows the activity log in a window that filters entries by the search box and appends matching
- * new entries live as the service raises them. It hides instead of closing unless the application
- * is shutting down. The whole text is rebuilt on load, on a search change and after a clear, which
- * keeps the display in step with the service's buffer.
+ * new entries live, in batches, so that logging threads never wait for the display. It hides
+ * instead of closing unless the application is shutting down. The whole text is rebuilt on load,
+ * on a search change and after a clear, which keeps the display in step with the service's buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Talletix.Node;
 
 public partial class NodeActivityLogWindow : Window
 {
     private readonly NodeActivityLogService _activity;
+
+    // Entries raised since the last flush. Any logging thread can add to the list, so the list and
+    // the flag are only touched under the lock.
+    private readonly object _pendingLock = new();
+    private readonly List<NodeActivityEntry> _pending = new();
+    private bool _flushQueued;
 
     public NodeActivityLogWindow(NodeActivityLogService activity)
     {
@@ -37,6 +45,13 @@
 
     private void Refresh()
     {
+        // The rebuild reads the service's buffer, so entries still waiting for a flush are dropped
+        // first; otherwise they would show twice, or come back after a clear.
+        lock (_pendingLock)
+        {
+            _pending.Clear();
+        }
+
         var entries = _activity.Search(SearchText.Text);
         ActivityText.Text = string.Join(Environment.NewLine, entries.Select(entry => entry.Format()));
         ActivityText.ScrollToEnd();
@@ -44,23 +59,52 @@
 
     private void OnEntryLogged(NodeActivityEntry entry)
     {
-        // EntryLogged can fire on any logging thread, so the text box is updated through the
-        // dispatcher, and each new entry is checked against the current filter first.
-        Dispatcher.Invoke(() =>
+        // EntryLogged can fire on any logging thread, so the entry is only queued here and the text
+        // box is updated later on the dispatcher.
+        lock (_pendingLock)
         {
-            if (!NodeActivityLogService.Matches(entry, SearchText.Text))
+            _pending.Add(entry);
+            if (_flushQueued)
             {
                 return;
             }
 
-            if (ActivityText.Text.Length > 0)
-            {
-                ActivityText.AppendText(Environment.NewLine);
-            }
+            _flushQueued = true;
+        }
 
-            ActivityText.AppendText(entry.Format());
-            ActivityText.ScrollToEnd();
-        });
+        // Background priority lets input and painting go first; entries that arrive in the
+        // meantime share this flush.
+        Dispatcher.InvokeAsync(FlushPending, DispatcherPriority.Background);
+    }
+
+    private void FlushPending()
+    {
+        NodeActivityEntry[] batch;
+        lock (_pendingLock)
+        {
+            _flushQueued = false;
+            batch = _pending.ToArray();
+            _pending.Clear();
+        }
+
+        // Each new entry is checked against the current filter before it is shown.
+        var filter = SearchText.Text;
+        var lines = batch
+            .Where(entry => NodeActivityLogService.Matches(entry, filter))
+            .Select(entry => entry.Format())
+            .ToList();
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (ActivityText.Text.Length > 0)
+        {
+            ActivityText.AppendText(Environment.NewLine);
+        }
+
+        ActivityText.AppendText(string.Join(Environment.NewLine, lines));
+        ActivityText.ScrollToEnd();
     }
 
     private void SearchText_TextChanged(object sender, TextChangedEventArgs e) => Refresh();
